Replies on the target-level page are handled without regard to the request they answer. If the player claims one entry's reward and picks another before the answer arrives, the newly picked entry is marked as claimed. Pressing claim, equip or open again while waiting also sends the same request twice.

A successful claim should mark the entry that was claimed and leave the player's selection alone. An identical request should not go out again while its answer is outstanding, but must be possible again after five seconds without one. Requests for different entries must still go out. Clearing the manager should forget anything outstanding.

The weakness sits between sending and receiving. The claim request takes its id from TargetLevelController.chioseId at the moment of sending. The reply handler then calls SetList(2), and its comment says this sets the state of the selected entry. Nothing ties the two moments together, so the code relies on the selection not moving while the request is in flight.

Take an example. chioseId is 3, the player claims, and info.id goes out as 3. Before the answer comes the player taps entry 4, so chioseId is 4. The reply has ret 0, and under the present lines SetList(2) runs with 4 selected. Entry 4 is shown as claimed although nobody claimed it, and entry 3 still looks claimable. With the new lines the pending list for claims holds 3, End returns 3, entry 3 is marked, and chioseId is 4 again before the page refreshes.

The second half of the problem has the same cause. None of the senders knows whether its request is still waiting. TargetLevelController calls each of the three senders with just the game object, so nothing in that call says that a press is a repeat. Two quick presses on claim produce two requests with the same id, and two on equip produce the same formation twice, with a success popup for each reply whose ret is 0.

So I want the manager to remember what it has sent. A small private class, PendingRequests, keeps the ids of one kind of request in sending order along with the time each was sent. There are three instances, one each for info, claim and equip, because each kind has its own reply message and they should not block one another.

I consider a single "waiting" flag per kind and reject it. It would stop the double press, but it would also silently swallow a claim for entry 4 while entry 3 is still waiting, which works today. Keying on the id blocks only a true repeat. With 3 and then 4 claimed, the list holds both, the first reply settles 3 and the second settles 4.

That pairing assumes the server answers requests of one kind in the order it receives them, which is probably so over a single connection but still has to be checked. The handler reads only ret from the reply, so order is what I have to go on. If the message also carries an id, matching on that would be stronger, but I do not want to rest on a field that this code never reads.

The natural place for marking a given entry would be a SetList that accepts an id. That means changing the controller, and I want this to stay within the manager. Instead, MarkClaimed points chioseId at the claimed entry, calls SetList(2), and restores the selection in a finally block, so an exception cannot leave the player on the wrong entry. This depends on chioseId being an assignable int, which the existing cast to uint suggests, and on SetList reading it. Both deserve a look before merging.

When the claimed entry is still the selected one, MarkClaimed calls SetList(2) directly and never touches chioseId. That is the ordinary case, and it behaves as it does now. A reply that matches nothing pending takes the same path, because dropping a successful claim result would be worse than applying it to the selected entry as the present code does.

The refresh calls, UpdateButtonState and UpdateTaskSprite, stay after the marking and therefore run with the player's own selection restored. That is right for the button, which probably reflects the selected entry. If UpdateTaskSprite redraws only the selected row, the claimed row would keep its old picture until the next redraw. The shared list would be right either way, but I should check that on the page.

A request that never gets an answer must not block its button for good. Begin therefore first drops entries at least five seconds old, oldest first, and only then looks for the same id. Suppose entry 3 is claimed at 10.0 seconds and pressed again at 10.2. The present lines send twice, while the new ones find 3 still pending and return. At 15.0 with no answer, the age is exactly five seconds, the entry is dropped, and the claim goes out again. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Expiry happens only on sending, not on receiving. A slow reply that arrives after six seconds still finds its entry if no other claim has gone out since. One gap remains. If a reply is lost altogether and another claim follows within five seconds, the next reply is credited to the older claim. Telling those apart needs an id in the reply, so I accept it. Clear now empties all three lists, which gives whoever resets the manager a way to start afresh.

The info request has no entry id, but it does carry red_flag, which is 0 or 1. I use that value as the key, so an identical request is held back while one with a different flag still goes out. The info handler settles the pending request before it passes the data to Init. If Init throws because the page is gone, reopening the page is not blocked by a request that has in fact been answered.

For equip, the key is the selected entry, since the heroes and skills come from its configuration. The check sits just before Send, after the message is built, so a failure while gathering the lists leaves nothing pending. The equip and claim handlers both settle before looking at ret, because a refusal is an answer too and the player should be able to try again at once. The message fields are filled exactly as before, so the server sees the same format.

Tests should pin the claim order above all. Claim 3, select 4, deliver ret 0, and expect 3 to be claimed, 4 untouched and chioseId still 4. Then claim 3 and 4 back to back and deliver a nonzero ret followed by 0, expecting only 4 to be marked. Beyond that, a repeated press should send once, a press after a refusal should send again, as should one after five seconds of silence, and Clear should let an identical request through immediately.

@@ -4,6 +4,8 @@
  * mainly chioseId and the formation and skill lists built from it, so the selection has to be set
  * before sending. Responses pass data to TargetLevelController.targetLevelSys, update the shared
  * entry list, or show a popup.
+ * Each request is remembered until its reply arrives, so a reply is applied to the entry it was
+ * sent for and an identical request is not sent again while the first one is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,68 @@
 
     private static TargetLevelManager instance;
 
+    // Seconds after which an unanswered request no longer blocks an identical one.
+    private const float ReplyTimeout = 5f;
+
+    /// <summary>
+    /// Requests of one kind that still wait for a reply, oldest first. Replies are expected in
+    /// the order in which the requests were sent.
+    /// </summary>
+    private class PendingRequests
+    {
+        private readonly List<uint> ids = new List<uint>();
+        private readonly List<float> sentTimes = new List<float>();
+
+        // Returns false when the same request is already waiting and must not be sent again.
+        public bool Begin(uint id)
+        {
+            float now = Time.realtimeSinceStartup;
+            while (ids.Count > 0 && now - sentTimes[0] >= ReplyTimeout)
+            {
+                RemoveOldest();
+            }
+
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            sentTimes.Add(now);
+            return true;
+        }
+
+        // Settles the oldest request and returns its id, or null when nothing is waiting.
+        public uint? End()
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            uint id = ids[0];
+            RemoveOldest();
+            return id;
+        }
+
+        public void Clear()
+        {
+            ids.Clear();
+            sentTimes.Clear();
+        }
+
+        private void RemoveOldest()
+        {
+            ids.RemoveAt(0);
+            sentTimes.RemoveAt(0);
+        }
+    }
+
+    // Info requests are keyed by red_flag, claim and equip requests by the selected entry.
+    private readonly PendingRequests infoRequests = new PendingRequests();
+    private readonly PendingRequests claimRequests = new PendingRequests();
+    private readonly PendingRequests equipRequests = new PendingRequests();
+
     public TargetLevelManager()
     { 
     
@@ -39,6 +103,9 @@
 
     public void Clear()
     {
+        infoRequests.Clear();
+        claimRequests.Clear();
+        equipRequests.Clear();
         
     }
 
@@ -47,6 +114,7 @@
         ProtoEvent proto = e as ProtoEvent;
         ProtoMsg.stRetGogalGuidanceInfo_SC data = proto.GetData<ProtoMsg.stRetGogalGuidanceInfo_SC>();
 
+        infoRequests.End();
         // The whole info response is passed to the page's Init.
         TargetLevelController.targetLevelSys.Init(data);
 
@@ -61,16 +129,40 @@
     {
         ProtoEvent proto = e as ProtoEvent;
         ProtoMsg.stGetGogalGuidanceRwd_SC data = proto.GetData<ProtoMsg.stGetGogalGuidanceRwd_SC>();
-        // When ret is 0, the selected entry's state is set to 2 in the shared list. The page is
+        // A refusal settles the request as well, so the claim can be tried again at once.
+        uint? claimedId = claimRequests.End();
+        // When ret is 0, the claimed entry's state is set to 2 in the shared list. The page is
         // refreshed only if targetLevelSys exists.
         if (data.ret == 0)
         {
-            TargetLevelController.Instance.SetList(2);
+            MarkClaimed(claimedId);
             if (TargetLevelController.targetLevelSys != null)
             {
                 TargetLevelController.targetLevelSys.UpdateButtonState();
                 TargetLevelController.targetLevelSys.UpdateTaskSprite();
             }
+        }
+    }
+
+    // SetList works on the selected entry, so the selection is moved to the claimed entry for the
+    // call and then restored. Without a known claim the selected entry is used.
+    private void MarkClaimed(uint? claimedId)
+    {
+        if (claimedId == null || claimedId.Value == (uint)TargetLevelController.chioseId)
+        {
+            TargetLevelController.Instance.SetList(2);
+            return;
+        }
+
+        var selectedId = TargetLevelController.chioseId;
+        TargetLevelController.chioseId = (int)claimedId.Value;
+        try
+        {
+            TargetLevelController.Instance.SetList(2);
+        }
+        finally
+        {
+            TargetLevelController.chioseId = selectedId;
         }
     }
 
@@ -86,6 +178,11 @@
         {
             info.red_flag = 1;
         }
+
+        if (!infoRequests.Begin((uint)info.red_flag))
+        {
+            return;
+        }
  
         ProtoManager.Send(info);
     }
@@ -95,6 +192,10 @@
         ProtoMsg.stGetGogalGuidanceRwd_CS info = new global::ProtoMsg.stGetGogalGuidanceRwd_CS();
         // Claims the reward for whichever entry chioseId holds at the moment of sending.
         info.id = (uint)TargetLevelController.chioseId;
+        if (!claimRequests.Begin((uint)TargetLevelController.chioseId))
+        {
+            return;
+        }
         ProtoManager.Send(info);
     }
 
@@ -103,6 +204,7 @@
     {
         ProtoEvent proto = e as ProtoEvent;
         ProtoMsg.stReplaceFmtHeros_SC data = proto.GetData<ProtoMsg.stReplaceFmtHeros_SC>();
+        equipRequests.End();
         // A nonzero ret shows nothing.
         if (data.ret == 0)
         {
@@ -129,6 +231,10 @@
         {
             fmtGo.usk.Add(listSkill[j]);
         }
+        if (!equipRequests.Begin((uint)TargetLevelController.chioseId))
+        {
+            return;
+        }
         ProtoManager.Send(fmtGo);
     }
 }
